On iPhone and iPad, players outside China who open the account-link popup get the same three buttons as Android players, including the Google one, which is not meant for iOS. On those devices the popup should offer only Facebook and email. Players in China should still see the single email button on any device, and every other platform should keep its three buttons.

Open makes one decision after hiding the three groups: if User.IsChina() is true it calls SetTextNBtns_ForChina, otherwise it calls SetTextNBtns_ForAos. The device never enters into it. The class summary says the same thing, with region as the only criterion and Google, Facebook and email as the result for everyone outside China. An iPhone is therefore treated as an Android phone, although Two_Button is hidden there alongside the other groups and no branch in Open ever picks a layout meant for iOS.

The choice belongs in Open. The account menu item opens the popup with just the form name and "UI Root", so nothing about the platform arrives from outside, and asking callers to pass it would spread a decision that this form already owns. Hiding the Google button inside the three-button layout would be another route, but it would probably leave a gap where that button sat, while a separate two-button group already exists. Calling SetTextNBtns_ForIos is the smaller and cleaner step.

For detection I prefer a runtime comparison of Application.platform with RuntimePlatform.IPhonePlayer over a conditional compilation symbol. It keeps all the branches compiled in every build, so a mistake in one shows up whatever the target. That value covers iPad as well as iPhone. The cost is that the editor reports its own platform even when the build target is iOS, so the two-button layout has to be looked at on a device. I write the UnityEngine names in full, which avoids depending on an import.

The order of the checks matters. Region has to stay first, because a player in China on an iPhone must keep the email-only popup. With IsChina() false and the platform IPhonePlayer, the present code runs SetTextNBtns_ForAos and offers Google; the new code runs SetTextNBtns_ForIos. With IsChina() true and IPhonePlayer, both run SetTextNBtns_ForChina. With IsChina() false and Android, both end in SetTextNBtns_ForAos, and so does any other platform, since the final else stays as the fallback. The class summary has to describe the three outcomes, and the comment beside the Exit binding, which speaks of a region branch, has to mention the platform too.

A check should pin down those combinations: exactly one group visible after Open, Facebook and email on iOS outside China, email alone in China on iOS, and three buttons on Android outside China. It still has to be checked that the popup's prefab carries the two-button group with its buttons and labels under the expected names, because no branch in Open reaches this path at present. Tapping each of the two buttons on a device would not confirm that they are bound to the right actions, because Click_LoginFacebook and Click_EmailLink both have empty bodies.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Shows an account-link popup with one of three button groups, chosen by region. Open hides all
-/// three groups. It then calls SetTextNBtns_ForChina when User.IsChina() is true, which shows the
-/// single email button, and otherwise SetTextNBtns_ForAos, which shows Google, Facebook and email
-/// buttons. Each of these methods fills the labels of its group and binds that group's buttons, so
-/// the click handlers depend on which path ran. The exit button closes the popup, and the static
+/// Shows an account-link popup with one of three button groups, chosen by region and platform.
+/// Open hides all three groups and then picks one layout. SetTextNBtns_ForChina runs when
+/// User.IsChina() is true, on any device, and shows the single email button. Otherwise
+/// SetTextNBtns_ForIos runs on iOS devices and shows Facebook and email buttons, and
+/// SetTextNBtns_ForAos runs on every other platform and shows Google, Facebook and email buttons.
+/// Each of these methods fills the labels of its group and binds that group's buttons, so the
+/// click handlers depend on which path ran. The exit button closes the popup, and the static
 /// SyncAccountInfo asks an open OptionAccountDlg to reload its account info.
 /// </summary>
 public class PopupAccountDlg : UIForm
@@ -49,7 +51,7 @@
     {
         base.BindUIEvents();
 		// Only Exit is bound here. The group buttons are bound in the SetTextNBtns methods because
-		// their handlers depend on the region branch taken in Open.
+		// their handlers depend on the region and platform branch taken in Open.
 		this.BindEvent<UIButton>(Components.Button_Exit, new EventDelegate.Callback(this.Click_Exit));
     }
 
@@ -67,9 +69,19 @@
         SetActive(Components.Two_Button, false);
         SetActive(Components.Three_Button, false);
 
+        // IPhonePlayer covers iPad as well. The editor reports its own platform, so it gets the
+        // three-button layout even when the build target is iOS.
+        bool isIos = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+
+        // Region is checked first: players in China get the email-only layout on iOS too.
         if (User.IsChina())
         {
             SetTextNBtns_ForChina();
+        }
+        else if (isIos)
+        {
+            // The Google button is not offered on iOS.
+            SetTextNBtns_ForIos();
         }
         else
         {
